The milk facility's idle loop and work sound are not kept in step with production and pausing. Pausing the game freezes the animation but leaves the idle loop playing. Stopping production starts the idle loop while the work clip may still be playing. A pause followed by a stop and a resume brings the work clip back over the idle loop. Calling stop twice restarts the idle loop from its beginning. The facility should always know which of its two sounds is current. Pause should silence exactly that one, and resume should bring back only that one.

Today the facility has two players that take turns. `idleAudio` is a looping player that starts in `OnPlaceToMap`. `workingAudio` is a non-looping player that `PlayWorkingSound` starts when production begins, and it stops the idle loop right after. `StopProduction` only calls `PlayIdleSound`, which plays the idle clip again. Nothing records which of the two players is supposed to be sounding. Every method acts on a fixed player, whatever happened before.

The gaps follow from that. `PauseAllProduceAudio` always calls `workingAudio.Pause()`, and `ResumeAllProduceAudio` always calls `workingAudio.Resume()`. While the facility is idle, a pause leaves the idle loop running even though the animator speed is 0. The comment on `PauseAllAnimation` admits that the idle loop is left as it is. A worse case starts with a pause during production: the work sound is paused and `StopProduction` arrives. The idle loop starts unpaused, and the work player stays paused. When `ResumeAllAnimation` runs, the work clip resumes and plays on top of the idle loop, although production is already over.

`StopProduction` has two smaller problems. It never stops `workingAudio`, so a long non-looping work clip keeps playing into the idle loop after production ends. It also calls `idleAudio.Play` every time. A second stop while already idle therefore jumps the loop back to its start, which is audible as a stutter.

I want a small state model owned by the facility. A private enum has three values: Silent, Idle and Working. A private field holds the current value, and a separate boolean records whether the sound is paused. The paused flag is kept apart from the state on purpose. A pause can meet any transition: production can start or stop while the game is paused. The new player must then start and immediately pause, so that it matches the frozen animator. If paused were a fourth state, that information would be lost.

I considered pausing and resuming both players unconditionally. That is the obvious extension of the current helpers. It fails in the stop-while-paused case: the resume would still wake the work player, which should be finished. Querying the players for whether they are playing is another option, but nothing in this class does that. It would also rely on how the pooled `AudioBase` reports a paused clip, which I would still have to check. Tracking the state myself needs nothing beyond `Play`, `Stop`, `Pause` and `Resume`, and the class already calls all four on these players.

The transitions are then simple. `PlayWorkingSound` keeps its order. It sets the speed, plays the work clip and stops the idle loop, so the two still never overlap. It then records Working and pauses the work player again if a pause is in effect. `PlayIdleSound` returns early when the state is already Idle, so a repeated stop keeps the loop where it is. Coming from Working, it stops `workingAudio` first, then plays the idle clip and records Idle. It also re-pauses if needed. From Silent, as on placement, it just starts the loop.

A small helper maps the state to its player: Working gives `workingAudio`, Idle gives `idleAudio`, Silent gives null. Pause and resume go through it with the same truth check `TryRecycleAudio` already uses. `PauseAllProduceAudio` sets the flag and pauses only the active player. `ResumeAllProduceAudio` clears the flag and resumes only the active player. Both return at once if the flag is already in the wanted position, so a double pause or double resume does nothing extra.

`OnPlaceToMap` sets the state to Silent after fetching the fresh players and then goes through `PlayIdleSound` instead of calling `idleAudio.Play` itself. It deliberately does not clear the paused flag. If the game was paused before the building was placed, the new idle loop starts paused, in line with an animator at speed 0. A pause before placement now only sets the flag. It no longer touches a null `workingAudio`. So the header comment no longer needs to list pause calls among what must follow placement, and I adjust it.

`TryRecycleAudio` hands the players back as before. It then resets the state to Silent and clears the paused flag. A pooled instance that is placed again then starts from a clean state, and a stale Idle or Working cannot make it skip starting the loop or touch a player it no longer owns.

Take a paused producing facility that then gets `StopProduction` and then `ResumeAllAnimation`. Today the work player sits paused and the idle loop starts audibly during the pause. On resume, `workingAudio.Resume()` brings the work clip back, so both play together. With the state model, the stop cuts the paused work player, starts the idle loop, records Idle and pauses it at once. The resume then wakes only `idleAudio`, and the facility is silent until then.

A second example is an idle facility that gets `PauseAllAnimation`. Today the idle loop keeps going and only the work player receives a `Pause`. With the new lines, the state is Idle, so `idleAudio.Pause()` runs and the work player is left alone. Two `StopProduction` calls in a row while idle give two restarts of the loop today. Now they give a single running loop, because the second call sees Idle and returns.

The output one-shot stays outside this model. It is fired per product from `ProductFlytoShelf` and is not one of the two alternating sounds, so I leave its handling and the pause comment's scope limited to idle and work. `StartProduction` while already Working still restarts the work clip with the new speed, exactly as now, because that restart carries the new efficiency. `StopProduction` before placement still fails on the null `idleAudio` as it does today. That order is still documented as invalid, so I do not add a guard for it.

The comments that become false need mending. These are the header lines on the pause order and the stop behaviour, the one above `StopProduction`, and the one on `PauseAllAnimation`, which claimed the idle loop is left untouched. I also extend the note in `TryRecycleAudio` to explain the reset.

A test should pin down five things. A pause while idle pauses `idleAudio` and leaves `workingAudio` alone. A stop during a pause leaves both players silent until resume, and resume wakes only the idle player. A second consecutive stop does not call `Play` on the idle player again. A start during a pause plays and immediately pauses the work player. After recycle and re-placement, the idle loop starts even though the previous life ended in Idle.

@@ -1,9 +1,11 @@
 /*
  * Drives the milk facility's shelves, level label and three pooled sounds on top of the shared
  * productional facility. Unlike the other facilities, it switches between an idle loop and a work
- * sound. Starting production stops the idle loop, and StopProduction starts it again. The players
- * are fetched in OnPlaceToMap, which must come before any production, output or pause call, and
- * are returned on recycle.
+ * sound and keeps track of which of the two is the active one. Starting production stops the idle
+ * loop, and StopProduction cuts the work sound and starts the idle loop again. Pausing silences
+ * only the active sound and resuming brings back only that one, also when production started or
+ * stopped in between. The players are fetched in OnPlaceToMap, which must come before any
+ * production or output call, and are returned on recycle.
  */
 using System.Collections.Generic;
 using Framework;
@@ -17,6 +19,22 @@
     private AudioBase workingAudio;
     private AudioBase idleAudio;
     /// <summary>
+    /// Which of the two alternating sounds is the current one. Silent before placement and after
+    /// recycle.
+    /// </summary>
+    private enum ProduceSoundState
+    {
+        Silent,
+        Idle,
+        Working
+    }
+    private ProduceSoundState soundState = ProduceSoundState.Silent;
+    /// <summary>
+    /// Set between PauseAllAnimation and ResumeAllAnimation. A sound that starts while it is set
+    /// is paused right away.
+    /// </summary>
+    private bool soundPaused;
+    /// <summary>
     /// Output sound player, non-looping, played each time a product flies to the shelf.
     /// </summary>
     private AudioBase outputAudio;
@@ -48,7 +66,8 @@
 
     public override void StopProduction()
     {
-        // Brings back the idle loop that PlayWorkingSound stopped.
+        // Cuts the work sound and brings back the idle loop that PlayWorkingSound stopped. While
+        // already idle, the running loop is kept instead of being restarted.
         PlayIdleSound();
     }
 
@@ -119,8 +138,8 @@
     }
     public override void PauseAllAnimation()
     {
-        // The animator freezes and only the work sound pauses. A stopped or playing idle loop is
-        // left as it is.
+        // The animator freezes and the active sound pauses, the idle loop or the work sound,
+        // whichever is current. The output one-shot is left as it is.
         animator.speed = 0;
         PauseAllProduceAudio();
     }
@@ -154,8 +173,10 @@
         idleAudio = SingletonDontDestroy<AudioManager>.Instance.GetSoundAudio();
         idleAudio.SetLoop(true);
         idleAudio.SetPriority(priority);
-        // The idle loop plays from placement until production starts.
-        idleAudio.Play(SingletonDontDestroy<ResourceManager>.Instance.LoadSoundAsset("牛圈待机", true));
+        // The idle loop plays from placement until production starts. The players are fresh, so
+        // the state starts from Silent; a pause that came before placement keeps the loop paused.
+        soundState = ProduceSoundState.Silent;
+        PlayIdleSound();
         outputAudio = SingletonDontDestroy<AudioManager>.Instance.GetSoundAudio();
         outputAudio.SetLoop(false);
         outputAudio.SetPriority(priority);
@@ -176,15 +197,51 @@
         workingAudio.Play(SingletonDontDestroy<ResourceManager>.Instance.LoadSoundAsset("牛圈生产", true));
         // Idle stays silent until StopProduction calls PlayIdleSound.
         idleAudio.Stop();
+        soundState = ProduceSoundState.Working;
+        // Production started during a pause stays silent until ResumeAllAnimation.
+        if (soundPaused)
+        {
+            workingAudio.Pause();
+        }
     }
     private void PlayIdleSound()
     {
+        // The loop is already running (or paused) from an earlier call; playing it again would
+        // jump back to its beginning.
+        if (soundState == ProduceSoundState.Idle)
+        {
+            return;
+        }
+        // The work clip does not loop but may still be sounding when production stops.
+        if (soundState == ProduceSoundState.Working)
+        {
+            workingAudio.Stop();
+        }
         idleAudio.Play(SingletonDontDestroy<ResourceManager>.Instance.LoadSoundAsset("牛圈待机", true));
+        soundState = ProduceSoundState.Idle;
+        // Production stopped during a pause brings the idle loop back only on resume.
+        if (soundPaused)
+        {
+            idleAudio.Pause();
+        }
+    }
+    private AudioBase GetActiveProduceAudio()
+    {
+        switch (soundState)
+        {
+            case ProduceSoundState.Working:
+                return workingAudio;
+            case ProduceSoundState.Idle:
+                return idleAudio;
+            default:
+                return null;
+        }
     }
     private void TryRecycleAudio()
     {
         // The truth checks skip players missing because placement never ran, and nulling after
-        // return keeps a second recycle from returning them again.
+        // return keeps a second recycle from returning them again. The sound state is reset so a
+        // reused facility starts its idle loop on the next placement.
         if (workingAudio)
         {
             Singleton<FactoryManager>.Instance.AudioFactory.RecycleInstance(workingAudio);
@@ -200,13 +257,35 @@
             Singleton<FactoryManager>.Instance.AudioFactory.RecycleInstance(outputAudio);
             outputAudio = null;
         }
+        soundState = ProduceSoundState.Silent;
+        soundPaused = false;
     }
     private void PauseAllProduceAudio()
     {
-        workingAudio.Pause();
+        if (soundPaused)
+        {
+            return;
+        }
+        soundPaused = true;
+        // Before placement nothing is active yet; the flag alone makes the first sound start paused.
+        var activeAudio = GetActiveProduceAudio();
+        if (activeAudio)
+        {
+            activeAudio.Pause();
+        }
     }
     private void ResumeAllProduceAudio()
     {
-        workingAudio.Resume();
+        if (!soundPaused)
+        {
+            return;
+        }
+        soundPaused = false;
+        // Only the current sound comes back; a player stopped during the pause stays stopped.
+        var activeAudio = GetActiveProduceAudio();
+        if (activeAudio)
+        {
+            activeAudio.Resume();
+        }
     }
 }
